The staff-picking dialog can only offer doctors from the department the user is logged in to, because loading is tied to that department. Code that needs to pick staff for a different department has no way to ask for it. Let a caller choose the department whose doctors are offered, and choose again while the dialog's model is in use. Names picked for one department must not linger once another is chosen, while choosing the same department again should keep them. Callers that name no department must get exactly the lists they get today.

Init reads the department straight from the session object in two places. The doctor list keeps entries whose DeptCode equals His.his.DepartmentIdInt, and the query behind ZhuYuanDoctorList is keyed by His.his.DepartmentId. The view model holds no department of its own, so anyone who wants the staff of another department would have to change the session or fill the lists by hand. Neither is reasonable for a dialog whose job is to offer the right people.

I want the view model to remember an optional department. A nullable integer fits: null means "whatever the session says", which is today's behaviour, and a value overrides it. I keep its setter private and give callers one method, ChangeDepartment, to set it. With a freely settable property it would be easy to change the department and forget to reload, leaving the lists on one department and the property on another. I also prefer this to giving Init a parameter. The choice stays on the model, so a later plain Init call reloads the same department instead of quietly going back to the session's.

Both uses in Init have to move together. If only the DeptCode filter followed the chosen department, KeShiDoctorList and TraineeDoctorList would show one department and ZhuYuanDoctorList another. The filter compares numbers, while the query takes DepartmentId, which is probably the text form of the same id given that an integer twin exists beside it. So I resolve the number once for the filter and pass the chosen value as text to the query, with each falling back to the session member it uses now. It still has to be checked that the two forms carry no difference such as leading zeros.

Take a session in department 12 and a caller who wants department 30. Under the present lines the filter keeps only doctors with DeptCode 12 and IsDoctor 1, and nothing on the view model can alter that. With the new lines, ChangeDepartment(30) makes the filter keep DeptCode 30 and hands "30" to the query. If Init is called with no department chosen, DeptId is null, the filter still compares against 12, and the query still receives His.his.DepartmentId itself.

Changing department also raises the question of names already picked. A doctor chosen from department 12 would otherwise stay in the model after the lists move to 30 and could be submitted although no longer on offer. So ChangeDepartment blanks all six selections when the department really changes. I compare the effective departments rather than the raw nullable values: with nothing chosen and the session in 12, ChangeDepartment(12) is not a change and the picks survive. ChangeDepartment(null) returns to the session's department by the same rule.

The blanking goes through the ordinary properties, so the required ones are validated again and show as missing right away. I think that is right, because they do have to be picked afresh. I blank before loading rather than after. If the load throws, the exception still reaches the caller, and the model is left with empty picks rather than names from the old department beside half-replaced lists. Init runs on every call, even when the department is unchanged, so ChangeDepartment can also serve as the first load.

KeShiNurseMap stays as it is. It deliberately or otherwise takes head staff from every department, so a different department does not affect it, and narrowing it would alter what existing users see. The dialog class needs nothing either: PatientNiuZhuanFragmentVM creates it with the parameterless constructor, and that keeps working. The comment at the top, which describes everything as scoped to the current department, does have to be corrected.

A test should pin down four things: Init alone gives the session department's doctors; ChangeDepartment(30) gives department 30 in all three doctor lists; picks made beforehand are empty after a real change; and they remain when the same effective department is passed, whether as a number or as null. A further Init after ChangeDepartment(30) should still load department 30.

@@ -1,8 +1,9 @@
 /*
  * View model and dialog for picking a department's staff: the view model loads doctor lists and a
- * head-staff name map from the local cache, scoped to the current department, and holds the chosen
- * names. Three of the selections are required and are re-checked for emptiness on every set. Init
- * must be called before the lists are bound, since the constructor only sets the title.
+ * head-staff name map from the local cache and holds the chosen names. The doctor lists are scoped
+ * to the current department unless ChangeDepartment picks another one. Three of the selections are
+ * required and are re-checked for emptiness on every set. Init or ChangeDepartment must be called
+ * before the lists are bound, since the constructor only sets the title.
  */
 using RenneZa.Common.Fragments;
 
@@ -23,6 +24,11 @@
         {
             Title = "ک=";
         }
+
+        /// <summary>
+        /// Department whose doctors are offered; null means the current department.
+        /// </summary>
+        public int? DeptId { get; private set; }
 
         public List<CachedDoctor> KeShiDoctorList
         {
@@ -114,21 +120,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads the lists for the given department, or for the current one when deptId is null.
+        /// Names picked for a different department are cleared.
+        /// </summary>
+        public void ChangeDepartment(int? deptId)
+        {
+            var oldDept = DeptId ?? His.his.DepartmentIdInt;
+            var newDept = deptId ?? His.his.DepartmentIdInt;
+            if (oldDept != newDept)
+            {
+                // Cleared before loading, so a failed load cannot leave old names behind.
+                KeZhuRen = null;
+                ZhuRen = null;
+                ZhuZiDoctor = null;
+                ZhuYuanDoctor = null;
+                TraineeDoctor = null;
+                Nurses = null;
+            }
+
+            DeptId = deptId;
+            Init();
+        }
+
         public void Init()
         {
             try
             {
                 //科主任列表改为取医师列表里科室id匹配的
                 var doctorList = LocalCachedQuery<CachedDoctor>.New().Query();
-                // Keeps only doctors whose DeptCode matches the current department and whose
-                // IsDoctor is 1; a null cache result leaves the list null.
-                KeShiDoctorList = doctorList?.FindAll(d => d.DeptCode == His.his.DepartmentIdInt && d.IsDoctor == 1);
+                // Keeps only doctors whose DeptCode matches the chosen department, or the current
+                // one if none is chosen, and whose IsDoctor is 1; a null cache result leaves the
+                // list null.
+                var deptCode = DeptId ?? His.his.DepartmentIdInt;
+                KeShiDoctorList = doctorList?.FindAll(d => d.DeptCode == deptCode && d.IsDoctor == 1);
                 // Both properties get the same list instance, so both dropdowns show identical
                 // entries.
                 TraineeDoctorList = KeShiDoctorList;
                 // Filled by a named cached SQL query keyed by the department id, not from
                 // doctorList.
-                ZhuYuanDoctorList = HisLocalCacheUtil.ListBySqlId("CachedDoctor.ListHeadByDeptCode", His.his.DepartmentId);
+                ZhuYuanDoctorList = HisLocalCacheUtil.ListBySqlId("CachedDoctor.ListHeadByDeptCode", DeptId?.ToString() ?? His.his.DepartmentId);
 
                 // Keys are Id as text and values are names; this takes IsHead == 1 from every
                 // department, and a repeated Id would make ToDictionary throw.
